TransportadoraAPIV1Servico repeats the same handling of carrier service failures in three methods: saving one carrier, listing carriers, and listing carrier summaries. The two listing methods are also near copies of each other, differing only in what they read and whether the rows are converted. Any adjustment to how a service failure is passed on must be made in several places and can easily drift. Have that handling written once and the listing flow written once. Callers must notice nothing: same return values, same error texts and method names in the error list, same public signatures.

Three methods here ask servico the same question in the same words. GravaTransportador calls servico.Incluir, then checks servico.TemErros(), copies servico.ExibeErros() into its own error list under metodo, and returns false. ListarTransportadores and ListarTransportadoresResumido make the same check and the same copy after reading, and return null instead. The only thing that varies is the value handed back to the caller.

The two listing methods repeat more than that. Both open a try, read a list, check the service's errors, return something built from the list, and in the catch call AdicionaErro(ex, metodo) and return null. One converts each Transportadora with TransportadorAPI.Converte; the other returns the TransportadorResumido rows untouched. Everything else is a copy, so a change in failure handling in one of them is easy to forget in the other.

I split this into two private pieces. The first, RepassaErrosServico, answers whether the service reported errors and, if it did, copies them under the given method name. It returns a bool rather than the final result because the callers need different failure values: the save negates it directly, and the listing turns true into null. The second, ListaDoServico, owns the try, the read, the error check and the catch, and takes the reading and the conversion as delegates.

A single delegate that reads and converts in one step would be shorter, but it would move the conversion ahead of the error check. Today, when servico.Listar() leaves errors behind, Converte never runs. If the service probably hands back null or a half-filled list in that case, converting first could throw, and the caller would find an exception in the error list instead of the service's own message. Two delegates keep the order as it is: read, check, convert.

Another tempting shape is a helper that only reads and returns null on failure, with ListarTransportadores applying Select through a null-conditional operator. That changes two things. A Converte that throws would escape the try, and a null list without reported errors would become a silent null. At present Select on a null list throws, the catch records the exception and the method returns null. Running the conversion inside the shared try preserves both.

The conversion delegate takes the whole list rather than one row for a similar reason. The summary listing returns the very list object it got from the service, including null if that is what arrives with no errors. A per-row delegate would force a Select and a ToList there too, giving a fresh copy and turning that null into a recorded exception. With lista => lista the same reference comes back.

Take a listing where the service holds two carriers and reports no errors. Under the present lines TemErros() is false, both records go through Converte, and the caller gets a list of two TransportadorAPI. Under the new lines RepassaErrosServico returns false and the conversion delegate produces the same two items. Now suppose the service reports an error whose text is "falha". Today that text is added under "ListarTransportadores" and the result is null; afterwards the same call with the same two arguments is made inside RepassaErrosServico, and the listing again returns null before converting anything.

For the save, an Incluir that leaves "falha" in the service gives one added error under metodo and false today. The new return negates a true answer from RepassaErrosServico, so it is still false with the same added error. An Incluir with no errors gives true both ways. An exception thrown by Incluir or by the check still lands in the method's existing catch, since the call stays inside its try.

One oddity stays on purpose. ListarTransportadoresResumido sets metodo to "ListarTransportadores", not to its own name. It looks like a copying slip, but it is what goes into the error list today, and this work promises that nothing recorded there changes. I pass the same string along and leave that question for a separate decision. I also spell out the type arguments on both calls to ListaDoServico, so the result types are plain to read and do not rest on inference through the lambdas.

Tests with a stubbed carrier service should pin down the failure order and the results. With errors reported, each listing returns null and its own error list receives the service text under "ListarTransportadores", and a null list alongside those errors must not add a second, exception-based entry. With no errors, the plain listing returns one converted item per record in the same order, and the summary listing returns the same list instance. A reader that throws gives null and records the exception. For the save, a reported error gives false and a clean Incluir gives true.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// Copies the errors reported by servico to this service's error list, under the given
+        /// method name. Returns true when there were errors to copy.
+        /// </summary>
+        private bool RepassaErrosServico(string metodo)
+        {
+            if (!servico.TemErros()) return false;
+
+            AdicionaErro(servico.ExibeErros(), metodo);
+            return true;
+        }
+
+        /// <summary>
         /// Grava uma lista de transportares. Novos codigos serao gerados e devolvidos no proprio objeto dos doados na chamada.
         /// </summary>
         /// <param name="listaGravar"></param>
@@ -102,12 +114,7 @@
                 Transportadora transportadora = TransportadorAPI.Converte(transportadorApi);
                 // Whether Incluir worked is judged only by the service's error list.
                 servico.Incluir(transportadora);
-                if (servico.TemErros())
-                {
-                    AdicionaErro(servico.ExibeErros(), metodo);
-                    return false;
-                }
-                return true;
+                return !RepassaErrosServico(metodo);
             }
             catch (Exception ex)
             {
@@ -168,18 +175,32 @@
         public List<TransportadorAPI> ListarTransportadores()
         {
             string metodo = "ListarTransportadores";
-            try
-            {
-                List<Transportadora> lista = servico.Listar();
-                if (servico.TemErros())
-                {
-                    AdicionaErro(servico.ExibeErros(), metodo);
-                    return null;
-                }
-                // Each registry record is converted with TransportadorAPI.Converte; a service
-                // error gives null rather than an empty list.
-                List<TransportadorAPI> listaApi = lista.Select(x => TransportadorAPI.Converte(x)).ToList();
-                return listaApi;
+            // Each registry record is converted with TransportadorAPI.Converte.
+            return ListaDoServico<Transportadora, TransportadorAPI>(
+                () => servico.Listar(),
+                lista => lista.Select(x => TransportadorAPI.Converte(x)).ToList(),
+                metodo);
+        }
+
+        public List<TransportadorResumido> ListarTransportadoresResumido()
+        {
+            string metodo = "ListarTransportadores";
+            // The summary rows come back as the service built them, with no conversion.
+            return ListaDoServico<TransportadorResumido, TransportadorResumido>(() => servico.ListarResumido(), lista => lista, metodo);
+        }
+
+        /// <summary>
+        /// Reads a list from servico and converts it. A service error or an exception gives null
+        /// rather than an empty list, and the conversion only runs when the service had no errors.
+        /// </summary>
+        private List<TItem> ListaDoServico<TRegistro, TItem>(Func<List<TRegistro>> leitura, Func<List<TRegistro>, List<TItem>> conversao, string metodo)
+        {
+            try
+            {
+                List<TRegistro> lista = leitura();
+                if (RepassaErrosServico(metodo)) return null;
+
+                return conversao(lista);
             }
             catch (Exception ex)
             {
@@ -187,27 +208,6 @@
                 return null;
             }
         }
-
-        public List<TransportadorResumido> ListarTransportadoresResumido()
-        {
-            string metodo = "ListarTransportadores";
-            try
-            {
-                // The summary rows come back as the service built them, with no conversion.
-                List<TransportadorResumido> lista = servico.ListarResumido();
-                if (servico.TemErros())
-                {
-                    AdicionaErro(servico.ExibeErros(), metodo);
-                    return null;
-                }
-                return lista;
-            }
-            catch (Exception ex)
-            {
-                AdicionaErro(ex, metodo);
-                return null;
-            }
-        }
     }
 
 }
